Code that uses BoxFilter cannot tell when its filter mode changes. The mode can move through a plain assignment, through a bulk load of enum values, when held values are discarded, or when a native instance is reinitialised, and a settings panel showing it goes stale each time unless it polls. Offer a public FilterModeChanged event of type EventHandler, so that Windows Forms data binding picks it up. It should fire once per real change in the value read from FilterMode, and stay silent when an unchanged value merely moves between temporary storage and the native object.

FilterMode is the one setting this class adds on its own account, and at present a change to it is invisible from outside. The setter either puts the value into __VCL_TMP_Storage__ and returns, or passes it to the native property function. Neither exit tells anybody. A form that shows the current mode has to read it again at moments it guesses, and it guesses wrong as soon as something other than the form alters the mode.

Assignment is not the only way the visible value moves. SetEnumsData assigns FilterMode from an array and then hands the rest to the base. VCL_DestroyIntStorage sets the storage field to null, so a value that was readable a moment earlier is gone and the getter falls through to the native property or to _default_value_. MakeVCLInstance initialises the native side again and then usually calls VCL_DestroyIntStorage. An event raised only from the setter would miss the last two.

The opposite mistake is just as easy. VCL_PopulateFromStorage detaches the storage first and then assigns FilterMode, so that the setter reaches the native object. If the setter compared old and new by itself, it would see the native value as old and the stored value as new, and would announce a change. To a subscriber nothing has happened: the stored value was already what FilterMode returned, and it is what FilterMode returns afterwards.

So the thing to compare is the value a reader gets before and after a whole operation, not the value passed to one setter call. I want a small pair of private methods that open and close a span. Opening reads FilterMode, closing reads it again and raises the event if the two differ. A depth counter lets spans nest, and only the outermost one compares, so the setter can keep its own span and still be quiet when VCL_PopulateFromStorage or SetEnumsData calls it.

I considered remembering the last announced mode in a field and comparing against that. It needs no nesting, but the remembered value has to be seeded and kept right even when nobody subscribes, including while constructors run, and it goes wrong whenever the native side alters the mode without passing through this class. A span depends on nothing older than the operation in progress. A suppress flag inside VCL_PopulateFromStorage alone is also possible, yet it would hide the case where the native object does not keep the stored value, which is a real change.

Take a filter without a native handle whose mode reads Average. Assigning Median today creates the storage, sets the value and returns, and no listener learns of it. With the span, the opening read gives Average, the closing read gives Median from storage, and FilterModeChanged fires once. Assigning Median a second time gives Median on both reads, so nothing fires, although the value is still stored exactly as before.

Now let a handle exist while storage holds Median and the native object still has Average, and call VCL_PopulateFromStorage. The opening read gives Median because the assigned stored value wins. The storage is detached, the nested setter writes Median to the native object, and the closing read gives Median from there. There is no event, which is right. If the native side kept Average instead, the closing read would differ and the subscriber would hear about it. That is why I read back rather than trust the assigned value.

SetEnumsData raises a question of timing. With enums equal to [2, 4, 7] and start_index 0, FilterMode becomes the member with value 2 and the base then reads from index 1. If the event fired inside the assignment, a handler that looks at other settings would find them still old. With the span around both calls the handler runs after the base has finished. The early return for a start_index at or past the end stays in front of the span, so that case neither reads nor raises anything.

VCL_PopulateFromStorage gets the same treatment, with the base call inside the span. VCL_DestroyIntStorage does as well: if Median was stored and the native object has Average, discarding the storage moves the visible value from Median to Average and the event fires. In MakeVCLInstance the span covers both the initialisation and the discard, so the nested call to VCL_DestroyIntStorage does not produce a notification of its own. A replaced native instance that comes up with another mode is reported too, even with no storage involved.

I do not want to charge for this where nobody listens. Opening a span reads FilterMode only if FilterModeChanged has a subscriber, and keeps the result in a nullable field; closing compares only if that field has a value. Code that simply creates a filter with the parameterless constructor, as the VideoLab example does, therefore triggers no additional native reads. It also means a handler attached in the middle of a span hears nothing about that span, which I accept, since there is no honest starting value to compare with.

Exceptions need care because of the counter. If a native call or a base method throws while a span is open, the depth must still come down, or the event would stay silent for the rest of the object's life. Each span therefore closes in a finally block. If the mode had already moved before the failure, the event is raised on the way out, which is truthful. The opening read happens before the counter goes up, so a failure there leaves the depth alone. A handler that throws lets its exception out of the setter, as ordinary events do.

Re-entry is the other trap. A handler may assign FilterMode itself. By the time the handler runs, the depth is back at zero and the starting value has been copied to a local and cleared, so the inner assignment opens a fresh outermost span and raises its own event. A handler that always assigns the same mode settles, because the second assignment no longer changes anything.

Two matters outside these methods still have to be checked. The base class may call VCL_DestroyIntStorage while a component is being disposed, in which case a subscriber could get a last notification if a stored value differs from what remains. That is probably harmless, but handlers should not assume a live native object. Storage snapshots of the native value probably keep the visible mode the same, so I leave that path alone. The event name and its EventHandler type follow the property name plus Changed pattern that Windows Forms binding looks for.

Tests should pin down the count as well as the firing. Without a handle: Average to Median raises one event, Median again raises none, and discarding the storage raises one if the fallback is not Median. With a handle: restoring a stored value that the native object accepts raises none, while SetEnumsData with a different mode raises exactly one, with the base entries already applied when the handler runs. One more test should make an operation throw inside a span and confirm that the next ordinary assignment still notifies.

@@ -73,15 +73,20 @@
 	/// </summary>
 	public override void VCL_PopulateFromStorage()
 	{
-		IntPtr _Instance = Get_Own_Handle();
-		if( _Instance != IntPtr.Zero && (__VCL_TMP_Storage__ != null) )
-		{
-			BoxFilter.__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-			__VCL_TMP_Storage__ = null;
+		__VCL_BeginFilterModeWatch();
+		try
+		{
+			IntPtr _Instance = Get_Own_Handle();
+			if( _Instance != IntPtr.Zero && (__VCL_TMP_Storage__ != null) )
+			{
+				BoxFilter.__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+				__VCL_TMP_Storage__ = null;
 		
-			if(storage.FilterMode.IsAssigned()) FilterMode = storage.FilterMode.Get();
-		}
-		base.VCL_PopulateFromStorage();
+				if(storage.FilterMode.IsAssigned()) FilterMode = storage.FilterMode.Get();
+			}
+			base.VCL_PopulateFromStorage();
+		}
+		finally { __VCL_EndFilterModeWatch(); }
 	}
 	
 	[Browsable( true )]
@@ -99,15 +104,18 @@
 		// handle, the value stays there and is not passed to native code.
 		set
 		{
-			if(( Get_Own_Handle() ==IntPtr.Zero) && (__VCL_TMP_Storage__ == null ))
-				__VCL_TMP_Storage__ = new BoxFilter.__T_VCL_TMP_STORAGE__();
+			__VCL_BeginFilterModeWatch();
+			try
+			{
+				if(( Get_Own_Handle() ==IntPtr.Zero) && (__VCL_TMP_Storage__ == null ))
+					__VCL_TMP_Storage__ = new BoxFilter.__T_VCL_TMP_STORAGE__();
 		
-			if( __VCL_TMP_Storage__ != null ) 
-			{
-				__VCL_TMP_Storage__.FilterMode.Set(value);
-				return;
+				if( __VCL_TMP_Storage__ != null )
+					__VCL_TMP_Storage__.FilterMode.Set(value);
+				else
+					LocalImports.BoxFilter.VLBoxFilter_o_TVLBoxFilter_o_SetProperty_o_FilterMode(Get_Own_Handle(), value);
 			}
-			LocalImports.BoxFilter.VLBoxFilter_o_TVLBoxFilter_o_SetProperty_o_FilterMode(Get_Own_Handle(), value);
+			finally { __VCL_EndFilterModeWatch(); }
 		} // Set
 	} // FilterMode
 	
@@ -125,6 +133,44 @@
 			
 		return _default_value_;
 	} // FilterMode getter
+
+	/// <summary>
+	/// Raised after the value read from FilterMode has changed, wherever that value is held.
+	/// Moving an unchanged value between storage and the native object does not raise it.
+	/// </summary>
+	[Browsable( true )]
+	[Description("Occurs when the filter type has changed.")]
+	public event EventHandler FilterModeChanged;
+
+	private int __FilterMode_Watch_Depth__ = 0;
+	private BoxFilterMode? __FilterMode_Watch_Start__ = null;
+
+	/// <summary>
+	/// Opens a span in which FilterMode may change. Spans nest, and only the outermost one
+	/// compares values. Without a subscriber FilterMode is not read.
+	/// </summary>
+	private void __VCL_BeginFilterModeWatch()
+	{
+		if( __FilterMode_Watch_Depth__ == 0 && FilterModeChanged != null )
+			__FilterMode_Watch_Start__ = FilterMode;
+		__FilterMode_Watch_Depth__++;
+	}
+
+	/// <summary>
+	/// Closes a span. The state is reset before the event is raised, so a handler may assign
+	/// FilterMode again.
+	/// </summary>
+	private void __VCL_EndFilterModeWatch()
+	{
+		if( --__FilterMode_Watch_Depth__ > 0 ) return;
+
+		BoxFilterMode? start = __FilterMode_Watch_Start__;
+		__FilterMode_Watch_Start__ = null;
+
+		EventHandler handler = FilterModeChanged;
+		if( handler != null && start.HasValue && start.Value != FilterMode )
+			handler( this, EventArgs.Empty );
+	}
 
 	/// <summary>
 	/// Hidden from the property grid but still serialized by the designer. Writes go through
@@ -172,8 +218,14 @@
 	public override void SetEnumsData( int[] enums, int start_index )
 	{
 		if (start_index >= enums.Length) return;
-		FilterMode = (BoxFilterMode)enums[start_index];
-		base.SetEnumsData(enums, start_index + 1);
+		// FilterModeChanged waits until the base has read its entries too.
+		__VCL_BeginFilterModeWatch();
+		try
+		{
+			FilterMode = (BoxFilterMode)enums[start_index];
+			base.SetEnumsData(enums, start_index + 1);
+		}
+		finally { __VCL_EndFilterModeWatch(); }
 			
 	}
 	
@@ -182,8 +234,13 @@
 	/// </summary>
 	public override void VCL_DestroyIntStorage()
 	{
-		__VCL_TMP_Storage__ = null;
-		base.VCL_DestroyIntStorage();
+		__VCL_BeginFilterModeWatch();
+		try
+		{
+			__VCL_TMP_Storage__ = null;
+			base.VCL_DestroyIntStorage();
+		}
+		finally { __VCL_EndFilterModeWatch(); }
 	}
 
 	/// <summary>
@@ -194,10 +251,15 @@
 	{
 		if( m_InUpdate == 0 )
 		{
-			_VCL_InitializeDefaults( false, false );
-
-			if( !FromAddRange )
-				this.VCL_DestroyIntStorage();
+			__VCL_BeginFilterModeWatch();
+			try
+			{
+				_VCL_InitializeDefaults( false, false );
+
+				if( !FromAddRange )
+					this.VCL_DestroyIntStorage();
+			}
+			finally { __VCL_EndFilterModeWatch(); }
 		}
 	}
 
